Robot bots pick and fight their target badly. They choose the nearest player by horizontal distance alone, so one standing on a roof overhead beats one a short walk away, and the bot then swings at empty air below. Two players at similar distances on opposite sides make it change its mind as they move. The attack key can also stay held while it walks off or turns, and a turn can leave both direction keys down.

Robots should take height into account, stay with a target unless another is clearly better, attack only within reach, and hold only the keys they need.

The Robot branch of UpdateAI makes its whole decision from one number, the signed horizontal distance to the closest living non-bot player. The loop compares absolute X differences and never looks at Y, and everything after it, walking, turning and attacking, works from that same value. A player far above or below therefore counts as being right next to the bot as long as the columns line up.

Take a bot at X 0 with one player directly overhead at an offset of (0, 80) and another at (60, 0). The present loop compares 0 with 60 and takes the overhead player. The distance of 0 falls through both the walking and the turning tests, so the bot stands still and toggles key 4 at someone it cannot touch, while a player on its own level is ignored.

Two things need fixing there: the choice of target and the decision to attack. Fixing only the choice still leaves a robot swinging at nothing when the overhead player is the only one alive. Fixing only the attack leaves it standing idle under that player while a better opponent walks about. I want height in both places.

For the choice I use a score of horizontal distance plus three times the height gap. In the example the overhead player scores 240 and the level one 60, so the bot walks right. Plain straight-line distance is the obvious alternative, but this code only drives the two direction keys and the attack key, so a height gap is harder for the bot to close than the same horizontal gap. A player 30 units overhead would still beat one 60 units away on the level under straight-line distance; with the weight it scores 90 and loses.

For the attack I add a vertical limit of 16 units, the same value as the existing horizontal one. With only the overhead player alive, the bot still walks under them and turns to face them, but it stands with key 4 released instead of punching. A gap of exactly 16 still counts as in reach, matching the horizontal test, which walks only when the distance is strictly greater than 16. The number is a judgement about melee reach and probably deserves a look in play, which is one reason to name it as a constant.

The second weakness is that the loop starts from nothing on every call. Suppose one player is 30 units to the left and another 28 to the right. The bot heads right. If the right-hand player backs off to 33, the comparison flips and the bot turns round, and a small movement the other way flips it again. Nothing remembers whom it was chasing.

I keep the chosen player in a field and take 12 units off that player's score on the next pass. In the same example the right-hand player at 33 scores 21 against 30 and stays the target. It has to back off to about 42 before the other one wins. At exact equality the player earlier in the list wins, because the comparison stays strict, as it is now.

I considered a lock that holds the target until it dies, which would be simpler. It would make the robot walk past someone hitting it in the back to reach a distant opponent, so a modest preference seems better than a lock. A timer between target changes would need a second countdown and would still allow a pointless switch whenever it expired.

Remembering a player raises the question of stale references. I avoid a separate validity check by never using the remembered player directly: the scan still walks GameWorld.Players and the field only earns a discount for a candidate found there. If the remembered player dies, becomes a bot or leaves the list, no candidate gets the discount and selection proceeds normally. The result of each scan is stored even when it is null, so an empty field of opponents clears the memory too. SetIsBot with false and a real change in SetBotType also clear it, since a remembered target means nothing once the player stops being that kind of bot.

The third problem is about keys. The walking branches touch only keys 2 and 3, and the turning branches press a single key and return. If key 4 happens to be down when the target moves from 10 units away to 20, nothing in the walking branch releases it, so the robot walks with the attack key held until it is standing in range again and the delay runs out. I release key 4 in every branch except the one that actually attacks. The countdown keeps its remaining time across those branches, so stepping in and out of range does not earn a free early press.

Turning has a related gap. A bot walking right holds key 3. If the best target in the next update is at -10 while the bot faces 1, the present code presses key 2 and returns without releasing key 3, leaving both directions down. Routing walking, turning and standing through one small helper, which always releases the opposite key before pressing the wanted one, closes that and removes the mirrored left and right branches. I keep the early return on a turn, because it skips the Sprinting reset and I have no reason to change that here.

Folding the mirrored tests into Math.Abs and Math.Sign keeps their meaning. The turn condition becomes a horizontal gap above 4 whose sign is the opposite of LastDirectionX, which for -10 facing 1 is the old first case and for 10 facing -1 the old second. Math.Sign throws on NaN, but it is only evaluated after an absolute-value comparison has succeeded, and a NaN fails that comparison, so no new exception can appear.

Callers see no difference in shape. Other code reads IsBot and, through the script bridge, BotType, and both keep their meaning; UpdateAI, SetIsBot and SetBotType keep their signatures, and SetBotType still syncs metadata only on a real change. The set of eligible targets stays living non-bot players. Only the movement and attack keys a Robot presses are different.

Tests should pin down the choices by position: the level player at 60 beats the one 80 overhead; a lone player 80 overhead leads to standing with key 4 up, while a gap of 16 still lets it toggle. A pair at 30 and 28 should keep the second as target when it drifts to 33 and lose it once it passes 42. For the keys, I would start with keys 3 and 4 held while facing 1, put the only target at -10, and expect key 2 alone to be down afterwards. Finally, a remembered target that dies should give way to the other living player in the next update.

@@ -6,7 +6,8 @@
  * HandleRegisteredObjectImpacts resolves broken objects, and ClearNewRegisteredObjectImpacts rolls
  * back unprocessed ones. On the server, ReceivedClientObjectImpact replays impacts that a local
  * client reported. UpdateAI runs UpdateAutoRunToPosition first, so a bot that is running to a
- * position skips its own logic that tick.
+ * position skips its own logic that tick. A Robot bot weighs height when it picks a target, prefers
+ * the one it already has, and attacks only within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     {
         private const float K_DROP_HOLD_TIME = 400f;
 
+        private const float BOT_ATTACK_RANGE_X = 16f;
+        private const float BOT_ATTACK_RANGE_Y = 16f;
+        private const float BOT_TURN_RANGE_X = 4f;
+        /// <summary>
+        /// How many horizontal units one unit of height counts for when a Robot bot picks a target;
+        /// the bot only walks, so height is harder for it to close.
+        /// </summary>
+        private const float BOT_TARGET_HEIGHT_WEIGHT = 3f;
+        /// <summary>
+        /// Score advantage of the current target, so that a Robot bot does not flip between two
+        /// players at similar distances.
+        /// </summary>
+        private const float BOT_TARGET_SWITCH_MARGIN = 12f;
+
         /// <summary>
         /// Backing flag for IsBot; it is set only through SetIsBot, which, unlike SetBotType, does
         /// not call SyncPlayerMetaData.
@@ -44,6 +59,11 @@
         /// to 600 when the current action is MeleeAttack2.
         /// </summary>
         private float m_bot_actionDelay;
+        /// <summary>
+        /// Player the Robot bot chose on its last update, or null. It only earns a discount in
+        /// FindRobotTarget, so a stale value is harmless.
+        /// </summary>
+        private Player m_bot_target;
         /// <summary>
         /// Counts consecutive ledge-grab updates in which a contact blocked the pull toward the
         /// grab point; reaching 8 drops the grab, and any unblocked or close-enough update resets
@@ -310,55 +330,36 @@
                     // to ReleaseAllVirtualKeys and stands idle.
                     if (this.BotType == SFDGameScriptInterface.BotType.Robot)
                     {
-                        Player player = null;
-                        float closestDistanceX = 0f;
-                        // Picks the living non-bot player nearest by horizontal distance only,
-                        // ignoring height; on a tie the earlier player in the list is kept,
-                        // because the comparison is strict.
-                        for (int i = 0; i < this.GameWorld.Players.Count; i++)
-                        {
-                            if (!this.GameWorld.Players[i].IsBot && !this.GameWorld.Players[i].IsDead)
-                            {
-                                float distanceX = this.GameWorld.Players[i].Position.X - this.Position.X;
-                                if (player == null || System.Math.Abs(distanceX) < System.Math.Abs(closestDistanceX))
-                                {
-                                    player = this.GameWorld.Players[i];
-                                    closestDistanceX = distanceX;
-                                }
-                            }
-                        }
+                        Player player = this.FindRobotTarget();
+                        this.m_bot_target = player;
                         if (player != null)
                         {
+                            float distanceX = player.Position.X - this.Position.X;
+                            float distanceY = player.Position.Y - this.Position.Y;
                             // Beyond 16 units the bot walks toward the target. Within 16 it first
                             // turns if the target is more than 4 units behind its facing;
-                            // otherwise it stands and acts. For example, a target at -10 while
-                            // facing 1 presses key 2 and returns.
-                            if (closestDistanceX < -16f)
+                            // otherwise it stands, and attacks only if the height gap is in reach
+                            // too. Every branch but the attacking one releases key 4.
+                            if (System.Math.Abs(distanceX) > BOT_ATTACK_RANGE_X)
                             {
-                                this.HandlePlayerKeyUpdate(3, false, Player.PlayerInputType.Forced, false);
-                                this.HandlePlayerKeyUpdate(2, true, Player.PlayerInputType.Forced, false);
+                                this.HandlePlayerKeyUpdate(4, false, Player.PlayerInputType.Forced, false);
+                                this.SetRobotRunDirection(System.Math.Sign(distanceX));
                             }
-                            else if (closestDistanceX > 16f)
+                            else if (System.Math.Abs(distanceX) > BOT_TURN_RANGE_X && System.Math.Sign(distanceX) == -this.LastDirectionX)
                             {
-                                this.HandlePlayerKeyUpdate(2, false, Player.PlayerInputType.Forced, false);
-                                this.HandlePlayerKeyUpdate(3, true, Player.PlayerInputType.Forced, false);
-                            }
-                            else if (closestDistanceX < -4f && this.LastDirectionX == 1)
-                            {
-                                // Returns early so only this key changes; Sprinting is not reset
-                                // on this tick.
-                                this.HandlePlayerKeyUpdate(2, true, Player.PlayerInputType.Forced, false);
+                                // Returns early, so Sprinting is not reset on this tick.
+                                this.HandlePlayerKeyUpdate(4, false, Player.PlayerInputType.Forced, false);
+                                this.SetRobotRunDirection(System.Math.Sign(distanceX));
                                 return;
                             }
-                            else if (closestDistanceX > 4f && this.LastDirectionX == -1)
+                            else if (System.Math.Abs(distanceY) > BOT_ATTACK_RANGE_Y)
                             {
-                                this.HandlePlayerKeyUpdate(3, true, Player.PlayerInputType.Forced, false);
-                                return;
+                                this.HandlePlayerKeyUpdate(4, false, Player.PlayerInputType.Forced, false);
+                                this.SetRobotRunDirection(0);
                             }
                             else
                             {
-                                this.HandlePlayerKeyUpdate(2, false, Player.PlayerInputType.Forced, false);
-                                this.HandlePlayerKeyUpdate(3, false, Player.PlayerInputType.Forced, false);
+                                this.SetRobotRunDirection(0);
                                 // While standing in range, the bot toggles key 4 each time the
                                 // delay runs out, pressing it on one expiry and releasing it on
                                 // the next.
@@ -400,6 +401,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the living non-bot player with the lowest score, or null when there is none. The
+        /// score is the horizontal distance plus the weighted height gap, less a margin for the
+        /// current target; on a tie the earlier player in the list is kept.
+        /// </summary>
+        private Player FindRobotTarget()
+        {
+            Player target = null;
+            float targetScore = 0f;
+            for (int i = 0; i < this.GameWorld.Players.Count; i++)
+            {
+                Player candidate = this.GameWorld.Players[i];
+                if (!candidate.IsBot && !candidate.IsDead)
+                {
+                    float score = System.Math.Abs(candidate.Position.X - this.Position.X);
+                    score += System.Math.Abs(candidate.Position.Y - this.Position.Y) * BOT_TARGET_HEIGHT_WEIGHT;
+                    if (candidate == this.m_bot_target)
+                    {
+                        score -= BOT_TARGET_SWITCH_MARGIN;
+                    }
+                    if (target == null || score < targetScore)
+                    {
+                        target = candidate;
+                        targetScore = score;
+                    }
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Holds key 2 for a negative direction, key 3 for a positive one and neither for 0. The
+        /// release comes first, so both are never held together.
+        /// </summary>
+        private void SetRobotRunDirection(int direction)
+        {
+            if (direction >= 0)
+            {
+                this.HandlePlayerKeyUpdate(2, false, Player.PlayerInputType.Forced, false);
+            }
+            if (direction <= 0)
+            {
+                this.HandlePlayerKeyUpdate(3, false, Player.PlayerInputType.Forced, false);
+            }
+            if (direction != 0)
+            {
+                this.HandlePlayerKeyUpdate((direction < 0) ? 2 : 3, true, Player.PlayerInputType.Forced, false);
+            }
+        }
+
         public bool IsBot
         {
             get
@@ -411,6 +462,10 @@
         public void SetIsBot(bool value)
         {
             this.m_isBot = value;
+            if (!value)
+            {
+                this.m_bot_target = null;
+            }
         }
 
         public SFDGameScriptInterface.BotType BotType
@@ -434,6 +489,7 @@
             if (this.m_botType != botType)
             {
                 this.m_botType = botType;
+                this.m_bot_target = null;
                 this.SyncPlayerMetaData();
             }
         }
